The modal's composition rows only show what a combo's own document lists. When a combo contains another combo, say a family box holding two kids' sets, the kitchen sees "kids set ×2" instead of the burgers, fries and drinks it actually has to cook. The repository should offer a breakdown of a combo into its cookable members, both fresh and from cache only. Quantities should multiply through nested combos and repeated members should merge. Cycles, unreadable member documents and very deep chains must stay safe and bounded. Existing item-meta results must not change.

Today an item's composition comes out of `ParseItemMeta`. It walks `comboItems` in stored order, skips rows with no `itemId`, treats a missing or non-integer quantity as 1, and drops self-links and non-positive quantities. Each surviving row becomes a `ComboMember(memberId, qty)`. That is one level only. The member ids are whatever the combo document names, and nothing looks inside those members. A combo whose member is itself a combo therefore shows the inner combo as a single opaque row. The kitchen card ends up telling the cook to make a product that has no recipe of its own.

Here is a concrete case. Combo A lists `[{itemId:"B", quantity:2}, {itemId:"C"}]`, and B is a combo listing `[{itemId:"D", quantity:3}, {itemId:"C", quantity:1}]`. The present code yields the rows (B, 2) and (C, 1) for A. What the line really requires is six D and three C: B's members multiplied by 2, plus the direct C merged in. I want a method that returns exactly (D, 6), (C, 3), with members in the order they are first met during the walk.

The per-row rules already live inline in `ParseItemMeta`, and I don't want a second copy drifting from them. So I pull them into a pure static `ParseComboRows(obj, itemId)` that returns `(ItemId, Quantity)` tuples. `ParseItemMeta` then maps those tuples to `ComboMember`. The existing `ComboItems` contents stay identical: same order, same skips, same default of 1. I return plain tuples rather than reading properties off `ComboMember` because I only know its constructor shape from this file.

Fetching needs the member documents. `FetchItemMetaAsync` and `PeekItemMetaAsync` each build the `users/{owner}/menu-items/{itemId}.menu-item.json` path inline and do their own download or peek plus parse. I factor that into three helpers. `ItemDocKey` builds the path. `LoadItemDocAsync` downloads and parses, with the same exception filter as today, so cancellation of the caller's own token still propagates and any other failure is a null. `PeekItemDoc` is the cache-only twin. `FetchItemMetaAsync` keeps its contract, empty meta on a failed download or an unparseable body, and the comment above its return now says both. `PeekItemMetaAsync` still returns null when nothing parseable is cached.

I split the breakdown into two phases, and that is the main design choice. The first phase gathers documents level by level. The second is a pure `FlattenCombo(itemId, docs)` over a dictionary of id → parsed document. The alternative the code suggests is a recursive async walk that downloads as it descends. That mixes I/O with the multiplication logic, and the multiplication logic is what really needs tests. With the split, a test can hand `FlattenCombo` a few `JsonObject`s and pin the arithmetic without any storage at all. That matches how `ParseIndex` and `ParseItemMeta` are already kept pure.

The gathering phase is a breadth-first loop in a private static `CollectComboAsync` that takes a loader delegate. The fresh path passes a loader that calls `LoadItemDocAsync` with the caller's token. The peek path passes one that wraps `PeekItemDoc` in `Task.FromResult`. Each distinct id is loaded at most once, because ids already in the dictionary are neither reloaded nor re-queued. A cyclic chain therefore cannot loop the downloads. Members that turn out to be plain items are still loaded once, because that is the only way to learn they are not combos. That cost is bounded by the depth limit.

The depth limit is a public constant, `MaxComboDepth = 4`. Callers and tests can refer to it, and the doc comments cite it. The root's members are level 1. A member at level L is expanded only while L is below the limit, so members at level 4 are always leaves. The gathering loop therefore fetches the root plus levels 1 through 3 (`depth < MaxComboDepth`). The two phases agree on which documents exist. A member the flattener would need to look inside has always been attempted, and one met only at level 4 is not downloaded. A missing entry and a null entry both mean "count as is", so a failed member download degrades to showing that member by id instead of blanking the whole card.

Inside `FlattenCombo` a local `Walk` carries a multiplier, a level and a path set. A member is descended into only if four things hold: it is under the depth limit, it is not already on the current path, it has a readable document, and that document actually has composition rows. In every other case its multiplied count is added to a running total. The path set is what makes cycles safe. Suppose A lists B and B lists A: walking A puts A on the path, B is expanded, and B's row for A is counted as a leaf (A, 1) instead of recursing forever. That answer is odd, but it is finite and visible, which suits a kitchen screen better than an exception. Because the set is the current path and not a visited set, a legitimate diamond, where two sub-combos share a member, still counts that member through both branches.

Quantities multiply along a chain. I compute in `long` and cap at `int.MaxValue` both at each product and when totals merge. The product of two values that each fit in an int cannot overflow a long, and the final cast back to `int` for `ComboMember` is then always safe. Realistic menus never get near the cap. Still, a mistyped quantity like 100000 nested three times should not wrap negative and silently drop or invert a row.

Merging keeps first-seen order through a separate list next to the totals dictionary, because `Dictionary` enumeration order is not something to rely on. In the A/B example the walk meets D first (inside B), then C inside B, then the direct C. The result is D then C, with C's two sources summed to 3.

The root's own handling is deliberate. If the root document cannot be read or parsed, `FlattenCombo` returns an empty list. The same happens when the root has no composition rows, since it is not a combo. That mirrors the "empty on any miss" stance of `FetchItemMetaAsync`. For `PeekComboBreakdownAsync` I follow the peek convention in this file. It returns null when the root document isn't cached, so callers can tell "no cache" apart from "not a combo". Uncached members are simply leaves. The fresh method never returns null.

Nothing else changes for callers. `FetchItemMetaAsync`, `PeekItemMetaAsync` and `ParseItemMeta` keep their signatures and results. `ComboItems` stays one level deep, as the modal expects today. The new breakdown is an additional call the card can make when it wants the cookable view. The menu index, stop signals and products code stay as they are. The class summary gains a sentence about the breakdown, and the `ParseItemMeta` summary now points at `ParseComboRows` for the row rules.

Tests should pin several things. `ParseComboRows` should keep the existing skips: self-link, zero, negative, missing `itemId`, and the default of 1. `FlattenCombo` should give (D, 6), (C, 3) for the A/B example. A two-node cycle should yield (A, 1) for root A. A five-deep chain should stop expanding at level 4. A member with a null document should be counted as a leaf. A diamond should count the shared member through both branches. A non-combo root should give an empty list. At the repository level, a fake storage that throws for one member should still produce a breakdown. Cancelling the caller's token mid-gather should surface as a cancellation rather than a partial list.

@@ -18,6 +18,7 @@
 /// POS uses) for the category→item tree, plus individual
 /// <c>menu-items/&lt;id&gt;.menu-item.json</c> for variant/addon/modifier names.
 /// Resolves the active brand's data bucket and owner id through <see cref="IKdsAccount"/>.
+/// Combos can also be broken down into their cookable members, following nested combos.
 /// </summary>
 public sealed class KitchenMenuRepository
 {
@@ -28,6 +29,10 @@
     /// — the KDS analogue of the POS's "Uncategorized" fallback.</summary>
     public const string UncategorizedId = "__uncategorized__";
 
+    /// <summary>How many combo levels below the ordered item a breakdown follows before a member
+    /// is counted as is — bounds the documents read for one card.</summary>
+    public const int MaxComboDepth = 4;
+
     public KitchenMenuRepository(IS3Storing s3, IKdsAccount account)
     {
         _s3 = s3;
@@ -40,6 +45,26 @@
         BrandInfo brand = await _account.BrandAsync(ct).ConfigureAwait(false);
         string owner = await _account.OwnerIdAsync(ct).ConfigureAwait(false);
         return (brand.DataBucket, owner);
+    }
+
+    /// <summary>Object path of one item's own document.</summary>
+    private static string ItemDocKey(string owner, string itemId) => $"users/{owner}/menu-items/{itemId}.menu-item.json";
+
+    /// <summary>Downloads and parses one item document: null on a routine miss or an unparseable
+    /// body. Cancellation of <paramref name="ct"/> still propagates.</summary>
+    private async Task<JsonObject?> LoadItemDocAsync(string bucket, string owner, string itemId, CancellationToken ct)
+    {
+        string raw;
+        try { raw = await _s3.DownloadTextAsync(bucket, ItemDocKey(owner, itemId), ct).ConfigureAwait(false); }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested) { return null; }
+        return RepoJson.ParseObject(raw);
+    }
+
+    /// <summary>Cache-only twin of <see cref="LoadItemDocAsync"/>: null when nothing parseable is cached.</summary>
+    private JsonObject? PeekItemDoc(string bucket, string owner, string itemId)
+    {
+        string? raw = _s3.PeekText(bucket, ItemDocKey(owner, itemId));
+        return raw is null ? null : RepoJson.ParseObject(raw);
     }
 
     /// <summary>
@@ -97,12 +122,9 @@
     public async Task<ItemKitchenMeta> FetchItemMetaAsync(string itemId, string locale, CancellationToken ct = default)
     {
         (string bucket, string owner) = await LocateAsync(ct).ConfigureAwait(false);
-        string raw;
-        try { raw = await _s3.DownloadTextAsync(bucket, $"users/{owner}/menu-items/{itemId}.menu-item.json", ct).ConfigureAwait(false); }
-        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested) { return new ItemKitchenMeta(); }
-        JsonObject? obj = RepoJson.ParseObject(raw);
-        // An unparseable document yields empty meta, not null. The peek variant below returns null
-        // instead, so callers can tell "no cache" from "empty item".
+        JsonObject? obj = await LoadItemDocAsync(bucket, owner, itemId, ct).ConfigureAwait(false);
+        // A failed download or an unparseable document yields empty meta, not null. The peek variant
+        // below returns null instead, so callers can tell "no cache" from "empty item".
         return obj is not null ? ParseItemMeta(obj, itemId, locale) : new ItemKitchenMeta();
     }
 
@@ -110,9 +132,52 @@
     public async Task<ItemKitchenMeta?> PeekItemMetaAsync(string itemId, string locale, CancellationToken ct = default)
     {
         (string bucket, string owner) = await LocateAsync(ct).ConfigureAwait(false);
-        string? raw = _s3.PeekText(bucket, $"users/{owner}/menu-items/{itemId}.menu-item.json");
-        JsonObject? obj = raw is null ? null : RepoJson.ParseObject(raw);
+        JsonObject? obj = PeekItemDoc(bucket, owner, itemId);
         return obj is null ? null : ParseItemMeta(obj, itemId, locale);
+    }
+
+    /// <summary>
+    /// The cookable breakdown of a combo: its composition followed down through nested combos
+    /// (up to <see cref="MaxComboDepth"/> levels), quantities multiplied along the way and equal
+    /// members merged in first-seen order. Empty when the item is not a combo or its document
+    /// can't be read; a member whose own document can't be read is counted as is.
+    /// </summary>
+    public async Task<IReadOnlyList<ComboMember>> FetchComboBreakdownAsync(string itemId, CancellationToken ct = default)
+    {
+        (string bucket, string owner) = await LocateAsync(ct).ConfigureAwait(false);
+        return await CollectComboAsync(itemId, id => LoadItemDocAsync(bucket, owner, id, ct)).ConfigureAwait(false);
+    }
+
+    /// <summary>Cache peek of the combo breakdown: null when the item's own document isn't cached;
+    /// members without a cached document are counted as is.</summary>
+    public async Task<IReadOnlyList<ComboMember>?> PeekComboBreakdownAsync(string itemId, CancellationToken ct = default)
+    {
+        (string bucket, string owner) = await LocateAsync(ct).ConfigureAwait(false);
+        if (PeekItemDoc(bucket, owner, itemId) is null) return null;
+        return await CollectComboAsync(itemId, id => Task.FromResult(PeekItemDoc(bucket, owner, id))).ConfigureAwait(false);
+    }
+
+    /// <summary>Gathers the documents a breakdown can look into, level by level and only as deep
+    /// as <see cref="FlattenCombo"/> expands, each distinct id loaded once — then flattens.</summary>
+    private static async Task<IReadOnlyList<ComboMember>> CollectComboAsync(string itemId, Func<string, Task<JsonObject?>> load)
+    {
+        var docs = new Dictionary<string, JsonObject?>();
+        var level = new List<string> { itemId };
+        for (int depth = 0; depth < MaxComboDepth && level.Count > 0; depth++)
+        {
+            var next = new List<string>();
+            foreach (string id in level)
+            {
+                if (docs.ContainsKey(id)) continue;
+                JsonObject? doc = await load(id).ConfigureAwait(false);
+                docs[id] = doc;
+                if (doc is null) continue;
+                foreach (var (memberId, _) in ParseComboRows(doc, id))
+                    if (!docs.ContainsKey(memberId)) next.Add(memberId);
+            }
+            level = next;
+        }
+        return FlattenCombo(itemId, docs);
     }
 
     /// <summary>Names are stored as <c>nameTranslations</c> (per-locale map) plus a flat
@@ -274,8 +339,8 @@
     /// <summary>
     /// Parses an item's own menu-item.json into the modal's kitchen meta: variant / addon /
     /// modifier-option name maps (id → display name, pre-composed "modifierId:optionId" keys for
-    /// modifier options), the composition rows (comboItems minus self-links and non-positive
-    /// quantities), and the verbatim doc. Pure — no I/O. Variants are read from
+    /// modifier options), the composition rows (one level, as <see cref="ParseComboRows"/> reads
+    /// them), and the verbatim doc. Pure — no I/O. Variants are read from
     /// "variantGroups[].variants".
     /// </summary>
     public static ItemKitchenMeta ParseItemMeta(JsonObject obj, string itemId, string locale)
@@ -304,17 +369,9 @@
                         if (RepoJson.NonBlank(o, "id") is string oid) modifiers[mid + ":" + oid] = LocalizedName(o, locale) ?? oid;
             }
 
-        var combo = new List<ComboMember>();
-        if (obj["comboItems"] is JsonArray compos)
-            foreach (JsonObject c in compos.OfType<JsonObject>())
-            {
-                if (RepoJson.NonBlank(c, "itemId") is not string memberId) continue;
-                // A missing or non-integer quantity counts as 1. An explicit 0 or a negative value
-                // removes the row.
-                int qty = RepoJson.IntOrNull(c["quantity"]) ?? 1;
-                if (memberId == itemId || qty <= 0) continue; // self-link guard; quantity-0 skipped
-                combo.Add(new ComboMember(memberId, qty));
-            }
+        List<ComboMember> combo = ParseComboRows(obj, itemId)
+            .Select(r => new ComboMember(r.ItemId, r.Quantity))
+            .ToList();
 
         return new ItemKitchenMeta
         {
@@ -325,4 +382,59 @@
             Source = obj
         };
     }
+
+    /// <summary>The composition rows of one item document: <c>comboItems</c> in stored order,
+    /// minus self-links and non-positive quantities. Pure — no I/O.</summary>
+    public static IReadOnlyList<(string ItemId, int Quantity)> ParseComboRows(JsonObject obj, string itemId)
+    {
+        var rows = new List<(string ItemId, int Quantity)>();
+        if (obj["comboItems"] is JsonArray compos)
+            foreach (JsonObject c in compos.OfType<JsonObject>())
+            {
+                if (RepoJson.NonBlank(c, "itemId") is not string memberId) continue;
+                // A missing or non-integer quantity counts as 1. An explicit 0 or a negative value
+                // removes the row.
+                int qty = RepoJson.IntOrNull(c["quantity"]) ?? 1;
+                if (memberId == itemId || qty <= 0) continue; // self-link guard; quantity-0 skipped
+                rows.Add((memberId, qty));
+            }
+        return rows;
+    }
+
+    /// <summary>
+    /// Flattens a combo over already-read documents (id → parsed doc, null = unreadable): members
+    /// that are combos themselves are expanded with their quantity as a multiplier, up to
+    /// <see cref="MaxComboDepth"/> levels; equal members are summed in first-seen order. Counts are
+    /// capped at <see cref="int.MaxValue"/>. Pure — no I/O.
+    /// </summary>
+    public static IReadOnlyList<ComboMember> FlattenCombo(string itemId, IReadOnlyDictionary<string, JsonObject?> docs)
+    {
+        var order = new List<string>();
+        var totals = new Dictionary<string, long>();
+        if (!docs.TryGetValue(itemId, out JsonObject? root) || root is null) return new List<ComboMember>();
+        var path = new HashSet<string> { itemId };
+        Walk(root, itemId, 1, 1);
+        return order.Select(id => new ComboMember(id, (int)Math.Min(totals[id], int.MaxValue))).ToList();
+
+        void Walk(JsonObject doc, string id, long multiplier, int level)
+        {
+            foreach ((string memberId, int qty) in ParseComboRows(doc, id))
+            {
+                long count = Math.Min(multiplier * qty, int.MaxValue);
+                // A member at the depth limit, one already on the current path (a cycle), one
+                // without a readable document or one that is not itself a combo is counted as is.
+                if (level < MaxComboDepth && !path.Contains(memberId)
+                    && docs.TryGetValue(memberId, out JsonObject? child) && child is not null
+                    && ParseComboRows(child, memberId).Count > 0)
+                {
+                    path.Add(memberId);
+                    Walk(child, memberId, count, level + 1);
+                    path.Remove(memberId);
+                    continue;
+                }
+                if (!totals.ContainsKey(memberId)) { order.Add(memberId); totals[memberId] = 0; }
+                totals[memberId] = Math.Min(totals[memberId] + count, int.MaxValue);
+            }
+        }
+    }
 }
